The "no tables" label on the active tables page goes stale. It is only recalculated when a tab is selected or the list is reloaded. So when a watched tournament table is added or removed through the app messages, or the player closes the last watched table from the list, the label can sit over real rows or be missing above an empty list. Also, when a tab's collection is null the label just keeps whatever state the other tab left. The label should always match the list on screen.

The page shows one flow list, ActiveTableList, and points it at either vm.Items or vm.WatcherItems depending on ActiveTab. A single label, lblActiveTable, tells the player there is nothing to show. Its visibility is set in exactly one place, inside SetTab. Each branch assigns FlowItemsSource and then, if the collection is not null, hides the label for a positive Count and shows it for zero. SetTab runs when a tab button is clicked and at the end of BindDataToListView, so the label is right just after a tab switch or a full reload.

The watcher collection also changes outside those paths. The "AddTourneyWatcherTables" subscriber calls vm.AddWatcherTourney and the "RemoveTourneyWatcherTables" subscriber calls vm.CloseWatcherFromTable. Both mutate the view model's collection and nothing else. The comment above them says as much: the change simply appears because the list is bound to WatcherItems. The rows update, but the label does not.

Take a concrete case. The player is on the Watcher tab with WatcherItems empty, so SetTab made lblActiveTable visible. A tournament table is then added through the message, and WatcherItems.Count becomes 1. Today the new row shows while the label still says there is nothing to watch. The reverse happens in OnCloseTable. The player taps the close control on the only watched row, and vm.RemoveWatcherTourney drops it. The list is now empty, but the label stays hidden because it was hidden when the tab was bound. The player sees a blank area with no explanation until a tab switch or reload happens to call SetTab again.

The null case in SetTab has the same root. The code there only touches the label when the collection is not null. The comment even says that a null collection keeps the previous visibility. Suppose the Watcher tab had two rows, so the label was hidden. The player switches to Active while vm.Items is null. The list is then bound to nothing and the label stays hidden. An absent collection and an empty one look the same on screen, so they should produce the same label.

I want one small routine that reads the tab on screen and sets the label from the matching collection. ActiveTab already records that tab, and SetTab writes it before binding. The routine picks vm.WatcherItems when ActiveTab is "Watcher" and vm.Items otherwise, counts a null collection as zero, and sets lblActiveTable.IsVisible to whether the count is zero. SetTab's two duplicated nested blocks then collapse into a call to it. The routine is also called from every place in this page that changes the watcher collection without going through SetTab.

I considered calling SetTab(ActiveTab) after each watcher change instead. That would work, but it reassigns FlowItemsSource and resets both tab opacities every time a watcher message arrives. Reassigning the source on a flow list makes it rebuild its views, and it could reset scrolling while the player is looking at the list. The only stale thing is the label, so only the label should be touched. I also considered calling BindDataToListView. That is much heavier: it refetches the active tables from the server side of the view model, toggles IsBusy, and disables the list. That is far too much for a local collection change.

Another option is to hook collection-changed notifications on whichever collection is bound, which would also catch changes made inside the view model that this page never hears about. I don't want to rely on the concrete types of Items and WatcherItems, which are defined elsewhere and are probably observable collections but might not be. The explicit calls are tied to the three page-level entry points that mutate watcher data: the add message, the remove message, and the close control. Those are the paths I can reason about directly.

Threading matters for the two message subscribers. MessagingCenter delivers on the sender's thread, and nothing here guarantees that is the UI thread. The "ActiveTableListAndCount" subscriber already posts its work through Device.BeginInvokeOnMainThread for that reason. I keep the view model calls exactly where they are, so behaviour for the collections does not change, and post only the label refresh to the main thread. The collection change has already finished synchronously by then, so the queued refresh sees the final count. OnCloseTable is a tap handler and already runs on the UI thread, so it calls the routine directly right after vm.RemoveWatcherTourney. If the removal throws, the catch still restores the list and busy state as before. The label is then left alone, which is correct because no row was removed.

When the player is on the Active tab and a watcher message arrives, the routine reads vm.Items instead. Its count has not changed, so the label keeps the same value. The watcher tab picks up the right state the next time SetTab runs for it. SetTab's behaviour for "Active" and "Watcher" is unchanged apart from the null case. Any other header still changes nothing, because the routine is only called inside the two branches.

Two comments need correcting. The one at the top of SetTab currently says a null collection keeps its previous visibility, which will no longer be true. The one above the watcher subscribers says the changes just appear through the binding, and it should now mention that the label is refreshed as well. The comment in OnCloseTable about the row being removed after the list is re-enabled is still accurate. I extend it to cover the label refresh that follows.

The routine gets its own try/catch with a TraceLog line in the same form as the rest of the page. A failure while touching the label, for instance during teardown, is then logged instead of escaping from a queued main-thread callback where nothing would catch it.

A test should pin down four things. On the Watcher tab with an empty collection, an add message hides the label. Closing the last watched row shows it. A null vm.Items after switching from a populated Watcher tab leaves the label visible. A watcher message while the Active tab is shown leaves the label matching vm.Items.Count.

@@ -90,14 +90,23 @@
             });
 
             // Watcher changes go straight into the view model's collections and appear when the
-            // list is bound to WatcherItems.
+            // list is bound to WatcherItems. The rows update through the binding, but the
+            // empty-list label does not, so it is refreshed on the main thread after each change.
             MessagingCenter.Subscribe<App, TournamentInfo>((App)Application.Current, "AddTourneyWatcherTables", (sender, ObjData) =>
             {
                 vm.AddWatcherTourney(ObjData);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateEmptyListLabel();
+                });
             });
             MessagingCenter.Subscribe<App, string>((App)Application.Current, "RemoveTourneyWatcherTables", (sender, TableId) =>
             {
                 vm.CloseWatcherFromTable(TableId);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateEmptyListLabel();
+                });
             });
             MessagingCenter.Subscribe<App>((App)Application.Current, "ActiveTableListAndCount", (sender) =>
             {
@@ -247,8 +256,10 @@
                 ActiveTableList.IsEnabled = true;
                 vm.IsBusy = false;
                 // The row is removed after the list is re-enabled, and if removal throws, the
-                // catch restores the same state again.
+                // catch restores the same state again. Once the row is gone the empty-list label
+                // is refreshed, so closing the last row shows it.
                 vm.RemoveWatcherTourney(NObjData);
+                UpdateEmptyListLabel();
             }
             catch (System.Exception ex)
             {
@@ -406,8 +417,7 @@
             try
             {
                 // Any header other than "Active" or "Watcher" changes nothing. In both branches
-                // the empty-list label shows for an empty collection, and for a null collection it
-                // keeps its previous visibility.
+                // the empty-list label shows for an empty or null collection and hides otherwise.
                 if (Header == "Active")
                 {
                     ImgActiveTabBG.Opacity = 1;
@@ -416,17 +426,7 @@
                     // Example: three entries in vm.Items hide lblActiveTable, and zero entries
                     // show it.
                     ActiveTableList.FlowItemsSource = vm.Items;
-                    if (vm.Items != null)
-                    {
-                        if (vm.Items.Count > 0)
-                        {
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    UpdateEmptyListLabel();
                 }
                 else if (Header == "Watcher")
                 {
@@ -436,20 +436,32 @@
                     // The same rules apply to the watcher list, with the opacities swapped so that
                     // only the watcher tab background shows.
                     ActiveTableList.FlowItemsSource = vm.WatcherItems;
-                    if (vm.WatcherItems != null)
-                    {
-                        if (vm.WatcherItems.Count > 0)
-                        {
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    UpdateEmptyListLabel();
                 }
             }
             catch (System.Exception ex) { ModCommon.TraceLog("Error ActiveTab-SetTab " + ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Shows lblActiveTable when the collection behind the tab on screen (ActiveTab) has no
+        /// rows and hides it otherwise. A null collection counts as empty.
+        /// </summary>
+        private void UpdateEmptyListLabel()
+        {
+            try
+            {
+                int count;
+                if (ActiveTab == "Watcher")
+                {
+                    count = vm.WatcherItems != null ? vm.WatcherItems.Count : 0;
+                }
+                else
+                {
+                    count = vm.Items != null ? vm.Items.Count : 0;
+                }
+                lblActiveTable.IsVisible = count == 0;
+            }
+            catch (System.Exception ex) { ModCommon.TraceLog("Error ActiveTab-UpdateEmptyListLabel " + ex.Message.ToString()); }
         }
 
         /// <summary>
